The progress ring always jumps. Whenever a caller sets a new progress value, the material shows it within the same call, and a drop to zero makes the graphic vanish at once. We want a ring to be able to glide to its new value at a chosen rate, including while the game is paused, and a way to jump straight to a value when a ring is reused. Progress must keep reading back exactly what was last set, and rings that don't ask for this must behave as they do today. Large changes are hard to read when they happen instantly.

Right now `Progress` plays two parts. It is the value callers write and read, and it is also the value being drawn. `Width` combines `Thickness` with `Progress`, `EndCapOffset` combines `Progress` with `CapMultiplier`, and the subscription that sets `target.enabled` selects on `Progress` as well. All three react inside the assignment, so there is never a moment when the ring is on its way to a value. That coupling is why it can only jump.

Callers could animate by writing many small steps into `Progress`, but that spoils the value for everyone else. `DroidAssembly` and `TunnelHUDController` both assign `Progress.Value` and also return it from a getter, so a caller-side tween would make those getters report some halfway number. Each caller would also need its own stepping code. I want the requested value and the drawn value kept apart, with the controller owning the movement between them.

So I add a second reactive value, `ShownProgress`, and point those three consumers at it. `Progress` stays a public `FloatReactiveProperty` that means what it always meant. Because `Width` already clamps `progress * PI3_SQ/thickness`, feeding it the shown value means the ring thins and thickens correctly on the way through very small fills. Tweening the shader floats themselves would be worse: width and end cap are different functions of progress, and interpolating each one separately would draw shapes that match no real progress value.

The rate is `FillSpeed`, in progress units per second, with zero as the default. I prefer a rate to a fixed duration because progress is often updated again before the ring has arrived. With a duration I would have to decide whether each new value restarts the clock, and a steady stream of updates could keep the ring permanently behind. With a rate, `Mathf.MoveTowards` simply heads for whatever `Progress` holds now, and it lands exactly on the target when the remaining distance is smaller than the step.

The default has to be synchronous, not merely fast. `ProgressRingTest` sets `Progress.Value` to 0.5 and then expects `_Width` of 0.3675 and an end cap offset of -0.5 * 3π / 0.3675, about -12.82, with no frame in between. Waiting for `Update` would break that. The shown value therefore subscribes to `Progress` and copies it straight across whenever the ring isn't filling over time. I place that subscription in the lazy getter, not in `Init`, because `Width` can be read before `Init` has run and already follows `Progress` in that case.

Take a ring at 0 with thickness 0.3675 whose progress becomes 0.5. Today the end cap offset goes straight to about -12.82. With `FillSpeed` at 0.5 and frames of 0.1 seconds, the first `Update` takes the shown value to 0.05. `PI3_SQ` is probably (3π)², about 88.8, so the clamp in `Width` is already saturated there and the width is the full 0.3675. Assuming the cap multiplier depends only on width, the end cap offset is about -1.28. The ring arrives after about ten such frames, while `Progress.Value` reads 0.5 from the start.

Going down matters just as much. If progress drops from 0.5 to 0 today, `x > 0` becomes false immediately and the graphic is disabled in the same call. If only the shader values were smoothed, the ring would still disappear before draining. Selecting on the shown value keeps the graphic enabled until the drain ends, and since `MoveTowards` returns the target exactly, the value really does reach 0 and the graphic is hidden. Disabling the graphic leaves this component enabled, so a later rise from zero still gets its updates.

An inactive GameObject or a disabled component gets no `Update`, so a ring there would freeze partway and show a stale amount when it came back. I handle this from both ends. The copy goes through at once when `isActiveAndEnabled` is false, and `OnDisable` finishes any fill in progress. When the object is being destroyed, finishing the fill can still notify the subscription on `target`, but the existing `Where(x => target != null)` covers a graphic that is already gone.

`FillSpeed` is a plain field, so it can change in the middle of a fill. If it becomes zero while the shown value lags behind, nothing new arrives from `Progress` to trigger the copy. `Update` therefore treats a non-positive speed as an instruction to finish, and the ring catches up on the next frame. The shown value also starts at whatever `Progress` holds when it is first built, so a ring set up with a serialized value doesn't sweep up from nothing.

Two more controls belong with this. `Time.deltaTime` is zero while the time scale is zero, so a fill started on a pause screen would hang; `IgnoreTimeScale` switches the step to unscaled time for rings that need it and is off by default. And when a ring is reused for something new, draining the previous amount would be misleading, so `SetProgressImmediate` sets `Progress` and finishes the fill in the same call, whatever the speed is.

One thing I still have to check is whether any subclass declares its own `Update` or `OnDisable`. `StartReactive` is virtual, so subclassing is clearly expected, and Unity would call the derived method in place of mine. With the default speed that would do no harm, because following at once doesn't depend on either method. The header comment also has to change, since it says visibility depends on progress being above zero, and from now on it is the shown progress that counts.

A test should pin down that with the default speed the material values are right immediately after the assignment. With a positive speed, it should check that `Progress.Value` reads back the new value while `ShownProgress` lags, that a drain keeps the graphic enabled until zero, and that the shown value never passes the target. It should also cover disabling the component mid-fill, setting progress while it is disabled, dropping the speed to zero partway, and an immediate set on a ring that is still moving.

@@ -1,8 +1,9 @@
 /*
- * Drives a progress-ring material from two reactive inputs, Progress and Thickness. Init, run by
- * Start or Prepare, clones the target Graphic's material and hides the Graphic unless progress is
- * above zero. StartReactive then binds each lazily built derived value to a shader float, so any
- * input change updates the material.
+ * Drives a progress-ring material from two reactive inputs, Progress and Thickness. The ring draws
+ * ShownProgress, which follows Progress at once, or at FillSpeed when that is above zero. Init, run
+ * by Start or Prepare, clones the target Graphic's material and hides the Graphic unless the shown
+ * progress is above zero. StartReactive then binds each lazily built derived value to a shader
+ * float, so any change to the inputs or the shown progress updates the material.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,50 @@
 	public Graphic target;
 	public Material material { get; private set; }
 	
+	/// <summary>
+	/// How fast the drawn ring moves towards Progress, in progress units per second. At zero or
+	/// below the ring follows Progress at once.
+	/// </summary>
+	public float FillSpeed = 0f;
+	
+	/// <summary>
+	/// Keeps a fill moving while Time.timeScale is zero, for example on a pause screen.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
+	
+	// Update doesn't run on a disabled component or an inactive GameObject, so the ring has to
+	// follow Progress at once there.
+	bool FillsOverTime
+	{
+		get { return FillSpeed > 0 && isActiveAndEnabled; }
+	}
+	
+	ReactiveProperty<float> _shownProgress;
+	/// <summary>
+	/// The progress the ring draws. It lags behind Progress only while a fill is under way.
+	/// </summary>
+	public IReadOnlyReactiveProperty<float> ShownProgress
+	{
+		get
+		{
+			if (_shownProgress == null)
+			{
+				_shownProgress = new ReactiveProperty<float>(Progress.Value);
+				Progress.Where(x => !FillsOverTime)
+					.Subscribe(x => _shownProgress.Value = x)
+					.AddTo(this);
+			}
+			return _shownProgress;
+		}
+	}
+	
 	IReadOnlyReactiveProperty<float> _width;
 	public IReadOnlyReactiveProperty<float> Width
 	{
 		get
 		{
 			if (_width == null)
-				_width = Thickness.CombineLatest(Progress, (thickness, progress) => thickness * Mathf.Clamp(progress * PI3_SQ/thickness, 0.0002f, 1)).DistinctUntilChanged().ToReadOnlyReactiveProperty();
+				_width = Thickness.CombineLatest(ShownProgress, (thickness, progress) => thickness * Mathf.Clamp(progress * PI3_SQ/thickness, 0.0002f, 1)).DistinctUntilChanged().ToReadOnlyReactiveProperty();
 			return _width;
 		}
 	}
@@ -55,7 +93,7 @@
 	IReadOnlyReactiveProperty<float> _endCapOffset;
 	public IReadOnlyReactiveProperty<float> EndCapOffset
 	{
-		get { return _endCapOffset = _endCapOffset ?? Progress.CombineLatest(CapMultiplier, (progress, capMultiplier) => -progress * capMultiplier).DistinctUntilChanged().ToReadOnlyReactiveProperty(); }
+		get { return _endCapOffset = _endCapOffset ?? ShownProgress.CombineLatest(CapMultiplier, (progress, capMultiplier) => -progress * capMultiplier).DistinctUntilChanged().ToReadOnlyReactiveProperty(); }
 	}
 	
 	void Start()
@@ -77,11 +115,49 @@
 		if (material == null)
 			target.material = material = new Material(target.material);
 		
-		Progress.Select(x => x > 0)
+		ShownProgress.Select(x => x > 0)
 			.DistinctUntilChanged()
 			.Where(x => target != null)
 			.Subscribe(x => target.enabled = x)
 			.AddTo(this);
+	}
+
+	void Update()
+	{
+		var shown = ShownProgress.Value;
+		if (shown == Progress.Value) return;
+		
+		// The speed can be set to zero in the middle of a fill.
+		if (FillSpeed <= 0)
+		{
+			FinishFill();
+			return;
+		}
+		
+		var deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		_shownProgress.Value = Mathf.MoveTowards(shown, Progress.Value, FillSpeed * deltaTime);
+	}
+
+	void OnDisable()
+	{
+		FinishFill();
+	}
+
+	void FinishFill()
+	{
+		// A value not built yet starts at Progress anyway.
+		if (_shownProgress != null)
+			_shownProgress.Value = Progress.Value;
+	}
+
+	/// <summary>
+	/// Sets Progress and draws it at once, whatever FillSpeed is. Meant for a ring that is reused,
+	/// where moving on from the previous amount would mislead.
+	/// </summary>
+	public void SetProgressImmediate(float progress)
+	{
+		Progress.Value = progress;
+		FinishFill();
 	}
 
 	protected virtual void StartReactive()
